When a provider entry holds a bad true/false or numeric setting, construction fails with a bare parsing error that names neither the setting nor the provider, and stops at the first bad value. Someone fixing a configuration with several mistakes has to guess where each one is and retry after every correction.

We want one failure that identifies the provider and lists every malformed setting with its text and what was expected. It should always be a FormatException, including for numbers out of range, which raise OverflowException today. Missing, empty and valid settings must keep loading as they do now.

The constructors hand the provider element to GetProviderInformation, which fills the properties one after another. String settings cannot fail, because a missing or empty node simply becomes an empty string. The typed ones can: GetBoolValueFromElement passes the node's text to bool.Parse and GetIntValueFromElement passes it to int.Parse, and whatever those throw goes straight out of the constructor.

That strictness is right in itself. A timeout of "30s" should not quietly become 0, and an enabled flag of "yes" should not quietly become false. What is poor is the information that travels with the failure. At the moment of parsing, the reader knows the element name and whether it came from an attribute, but bool.Parse and int.Parse only receive the text, so their exceptions cannot mention either. They certainly cannot say which provider was being read.

The second half of the problem is the order. Thirteen typed settings are read in sequence, and the first bad one ends the sequence. Anything wrong further down stays hidden until the first mistake is corrected and the element is read again, which is a slow way to repair a configuration entry.

Take an entry with ProviderName "Alpha", ProviderTimeout1 "30s" and ProviderShopEnabled "yes", built through the single-argument constructor, with no Type or ProviderType given. Under the present lines, int.Parse("30s") throws a FormatException that names no setting, and ProviderShopEnabled is never read. After "30s" is corrected to "30", the next attempt fails at bool.Parse("yes"), again without a setting name.

With the new behaviour the same entry gives one FormatException whose message reads: Content provider (ProviderName 'Alpha') has 2 malformed setting(s): ProviderTimeout1 element has '30s' where a whole number from -2147483648 to 2147483647 is expected; ProviderShopEnabled element has 'yes' where true or false is expected. Both mistakes can be corrected in one go, and the reader knows which entry to open.

The smallest alternative is to catch the exception in each reader and rethrow it with the element name. That solves the naming but still stops at the first problem, and wrapping inside each reader happens before all the identifying properties are necessarily filled: SessionSharedProvider is read ahead of ProviderType and ProviderName. Collecting the problems and throwing once at the end solves both, since every identifying value has been read by then.

I keep the collection as a local list in GetProviderInformation and pass it to the bool and int readers. A field would also work, but it would leave reading state on a model object that also has a parameterless constructor for serialization, and it would outlive the one call that needs it. Passing the list makes it obvious in each call which settings can be malformed.

For parsing I use bool.TryParse and int.TryParse in their simple overloads. They accept the same text as the Parse calls they replace: true and false in any case with surrounding white space trimmed, and integers under the same default style and current culture. So "TRUE" still gives true and "30" still gives 30. On failure the out value is false or 0, but no caller ever receives an object holding that fallback, because the constructor throws before it finishes.

The bool and int readers also repeat the attribute-or-element lookup that GetStringValueFromElement already performs, including the same null-or-empty test. Since that method returns an empty string for an absent or empty node, the typed readers can start from its result and parse only when the length is above zero. That keeps the defaults of false and 0, and leaves one place that decides what counts as absent. White space alone is not empty by that test, so it counts as malformed for a typed setting, just as it makes Parse throw today.

One visible difference is deliberate. A number beyond the Int32 range, such as 99999999999, raises OverflowException today and will be reported as a FormatException. Once several problems share a single exception, choosing its type from whichever setting happens to be out of range would be odd. Code that catches FormatException keeps working; anything that catches OverflowException specifically around construction still has to be checked, though I think that is unlikely.

The identity in the message is built from ProviderName, ProviderType, Type and CountryCode, leaving out whichever are empty. The country matters because the same provider may probably be configured for more than one, but the single-argument constructor leaves it null, so it has to be optional. If none of the four is present the message says so rather than printing empty quotes. The user name and password are not part of the identity.

For callers nothing changes in the signatures. The configuration helper builds a provider with new ContentProvider(contentProviderSend), and that still compiles and returns the same object for a valid element. A null element still fails with NullReferenceException on the first read, because HostType is read directly from the stored element before any collecting matters. With the carriers overload, a malformed setting still throws out of the chained constructor, so carriers are not loaded in that case.

Several comments become untrue and have to follow. The opening comment should describe the collected failure, the note on GetProviderInformation says that a malformed value throws on the spot, and the notes on both typed readers promise an immediate exception. I also want the constructors to document the FormatException, since that is where callers meet it.

Tests should pin down the two-mistake entry above, checking that both setting names, both texts and the provider name appear in the one message. A malformed SessionSharedProvider should be called an attribute rather than an element. An out-of-range timeout should give FormatException. Finally, an element with no typed settings at all should still build with false and 0 throughout, and one with " True " and "30" should still give true and 30.

@@ -3,6 +3,8 @@
  * store the element, then GetProviderInformation copies every setting into properties through
  * private helpers that read either an attribute or a child element. Those helpers fall back to an
  * empty string, false or 0 when the node is missing or empty, and parse other values strictly.
+ * A malformed value does not stop the reading: each one is noted, and a single FormatException
+ * that names the provider and lists all of them is thrown once every setting has been read.
  * Carriers are built only through LoadContentProviderCarrier. BillingDetail, ContactDetail and
  * AgentInformation are not assigned here, so they stay null until set.
  */
@@ -28,6 +30,9 @@
         /// <summary>
         /// Constructor
         /// </summary>        
+        /// <exception cref="FormatException">
+        /// One or more bool or int settings are malformed. The message lists all of them.
+        /// </exception>
         public ContentProvider(XElement provider, string countryCode)
         {
             // The element must be stored before GetProviderInformation runs, because every reader
@@ -42,6 +47,9 @@
         /// <summary>
         /// Constructor
         /// </summary>        
+        /// <exception cref="FormatException">
+        /// One or more bool or int settings are malformed. The message lists all of them.
+        /// </exception>
         public ContentProvider(XElement provider)
         {
             xmlProviderInfo = provider;
@@ -52,6 +60,10 @@
         /// <summary>
         /// Constructor that also sets the carriers  
         /// </summary>       
+        /// <exception cref="FormatException">
+        /// One or more bool or int settings of the provider are malformed. The message lists all of
+        /// them, and the carriers are not loaded.
+        /// </exception>
         public ContentProvider(XElement xmlProvider, string countryCode, HashSet<XElement> carriersXml)
             : this(xmlProvider, countryCode)
         {
@@ -147,13 +159,17 @@
 
         /// <summary>
         /// HostType and SessionSharedApplied come from attributes of the provider element, and
-        /// everything else comes from child elements. A malformed bool or int value throws here and
-        /// aborts construction.
+        /// everything else comes from child elements. Malformed bool and int values are collected
+        /// while reading, and one FormatException covering all of them aborts construction at the
+        /// end.
         /// </summary>
         private void GetProviderInformation()
         {
+            // Local to this call, so no reading state stays behind on the model.
+            var malformedSettings = new List<string>();
+
             this.HostType = this.GetStringValueFromElement("Type", true);
-            this.SessionSharedApplied = this.GetBoolValueFromElement("SessionSharedProvider", true);
+            this.SessionSharedApplied = this.GetBoolValueFromElement("SessionSharedProvider", malformedSettings, true);
 
             //Provider details
             this.ProviderType = this.GetStringValueFromElement("ProviderType");
@@ -162,19 +178,19 @@
             this.ProviderPassword = this.GetStringValueFromElement("ProviderPassword");
             this.ProviderBranch = this.GetStringValueFromElement("ProviderBranch");
             this.ProviderEndpoint = this.GetStringValueFromElement("ProviderEndpoint");
-            this.ProviderTimeout1 = this.GetIntValueFromElement("ProviderTimeout1");
-            this.ProviderTimeout2 = this.GetIntValueFromElement("ProviderTimeout2");
-            this.ProviderTimeout3 = this.GetIntValueFromElement("ProviderTimeout3");
-            this.ShopEnabled = this.GetBoolValueFromElement("ProviderShopEnabled");
-            this.PriceEnabled = this.GetBoolValueFromElement("ProviderPriceEnabled");
-            this.BookEnabled = this.GetBoolValueFromElement("ProviderBookEnabled");
-            this.ModifyEnabled = this.GetBoolValueFromElement("ProviderModifyEnabled");
-            this.PrePayEnabled = this.GetBoolValueFromElement("ProviderPrePayEnabled");
+            this.ProviderTimeout1 = this.GetIntValueFromElement("ProviderTimeout1", malformedSettings);
+            this.ProviderTimeout2 = this.GetIntValueFromElement("ProviderTimeout2", malformedSettings);
+            this.ProviderTimeout3 = this.GetIntValueFromElement("ProviderTimeout3", malformedSettings);
+            this.ShopEnabled = this.GetBoolValueFromElement("ProviderShopEnabled", malformedSettings);
+            this.PriceEnabled = this.GetBoolValueFromElement("ProviderPriceEnabled", malformedSettings);
+            this.BookEnabled = this.GetBoolValueFromElement("ProviderBookEnabled", malformedSettings);
+            this.ModifyEnabled = this.GetBoolValueFromElement("ProviderModifyEnabled", malformedSettings);
+            this.PrePayEnabled = this.GetBoolValueFromElement("ProviderPrePayEnabled", malformedSettings);
             // The element NumToRender feeds FaresToRender; the XML name differs from the property.
-            this.FaresToRender = this.GetIntValueFromElement("NumToRender");
-            this.ProviderCancelEnabled = this.GetBoolValueFromElement("ProviderCancelEnabled");
-            this.ProviderHoldEnabled = this.GetBoolValueFromElement("ProviderHoldEnabled");
-            this.CachedDataTimeToLive = this.GetIntValueFromElement("CachedDataTimeToLive");
+            this.FaresToRender = this.GetIntValueFromElement("NumToRender", malformedSettings);
+            this.ProviderCancelEnabled = this.GetBoolValueFromElement("ProviderCancelEnabled", malformedSettings);
+            this.ProviderHoldEnabled = this.GetBoolValueFromElement("ProviderHoldEnabled", malformedSettings);
+            this.CachedDataTimeToLive = this.GetIntValueFromElement("CachedDataTimeToLive", malformedSettings);
 
             // Fixed to true and not read from XML, so no configuration value can turn it off.
             this.IncludeCreditCardFeeInBaseFareAmount = true;
@@ -182,12 +198,59 @@
             this.CardVerificationUrl = this.GetStringValueFromElement("CardVerificationUrl");
 
             this.ProviderCredentialsTypeDescription = this.GetStringValueFromElement("ProviderCredentialsTypeDescription");
+
+            // Checked last, so the message covers every setting and can identify the provider.
+            if (malformedSettings.Count > 0)
+            {
+                throw new FormatException(this.DescribeMalformedSettings(malformedSettings));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a provider element with malformed settings. Identifying values that
+        /// are null or empty are left out; CountryCode, for one, is not given to every constructor.
+        /// </summary>
+        private string DescribeMalformedSettings(List<string> malformedSettings)
+        {
+            var identity = new List<string>();
+            AddIdentityPart(identity, "ProviderName", this.ProviderName);
+            AddIdentityPart(identity, "ProviderType", this.ProviderType);
+            AddIdentityPart(identity, "Type", this.HostType);
+            AddIdentityPart(identity, "CountryCode", this.CountryCode);
+
+            return string.Format(
+                "Content provider ({0}) has {1} malformed setting(s): {2}.",
+                identity.Count > 0 ? string.Join(", ", identity) : "no identifying values",
+                malformedSettings.Count,
+                string.Join("; ", malformedSettings));
+        }
+
+        private static void AddIdentityPart(List<string> identity, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                identity.Add(string.Format("{0} '{1}'", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Notes one value that could not be parsed, with the node it came from and what was expected.
+        /// </summary>
+        private static void NoteMalformedSetting(List<string> malformedSettings, string name, bool isAttribute, string text, string expected)
+        {
+            malformedSettings.Add(string.Format(
+                "{0} {1} has '{2}' where {3} is expected",
+                name,
+                isAttribute ? "attribute" : "element",
+                text,
+                expected));
         }
 
 
         /// <summary>
         /// Returns an empty string, never null, when the attribute or element is absent or has an
-        /// empty value.
+        /// empty value. The bool and int readers start from this result, so all three agree on what
+        /// counts as absent.
         /// </summary>
         private string GetStringValueFromElement(string elementName, bool isAttribute = false)
         {
@@ -214,56 +277,37 @@
         }
 
         /// <summary>
-        /// An absent or empty node yields false. Otherwise bool.Parse accepts only true or false,
-        /// case-insensitive and trimmed, so a value such as 1 or yes throws FormatException.
-        /// </summary>
-        private bool GetBoolValueFromElement(string elementName, bool isAttribute = false)
+        /// An absent or empty node yields false. Otherwise bool.TryParse accepts only true or false,
+        /// case-insensitive and trimmed. A value such as 1 or yes is added to malformedSettings, and
+        /// the false returned for it is never used because GetProviderInformation then throws.
+        /// </summary>
+        private bool GetBoolValueFromElement(string elementName, List<string> malformedSettings, bool isAttribute = false)
         {
             bool value = false;
 
-            if (isAttribute)
-            {
-                var tag = this.xmlProviderInfo.Attribute(elementName);
-                if (tag != null && !string.IsNullOrEmpty(tag.Value))
-                {
-                    value = bool.Parse(tag.Value);
-                }
-            }
-            else
-            {
-                var tag = this.xmlProviderInfo.Element(elementName);
-                if (tag != null && !string.IsNullOrEmpty(tag.Value))
-                {
-                    value = bool.Parse(tag.Value);
-                }
+            var text = this.GetStringValueFromElement(elementName, isAttribute);
+            if (text.Length > 0 && !bool.TryParse(text, out value))
+            {
+                NoteMalformedSetting(malformedSettings, elementName, isAttribute, text, "true or false");
             }
 
             return value;
         }
 
         /// <summary>
-        /// An absent or empty node yields 0. Otherwise int.Parse is applied: "30" gives 30, while
-        /// "30s" or a value beyond the Int32 range throws.
-        /// </summary>
-        private int GetIntValueFromElement(string elementName, bool isAttribute = false)
+        /// An absent or empty node yields 0. Otherwise int.TryParse is applied: "30" gives 30, while
+        /// "30s" or a value beyond the Int32 range is added to malformedSettings, and the 0 returned
+        /// for it is never used because GetProviderInformation then throws.
+        /// </summary>
+        private int GetIntValueFromElement(string elementName, List<string> malformedSettings, bool isAttribute = false)
         {
             int value = 0;
 
-            if (isAttribute)
-            {
-                var tag = this.xmlProviderInfo.Attribute(elementName);
-                if (tag != null && !string.IsNullOrEmpty(tag.Value))
-                {
-                    value = int.Parse(tag.Value);
-                }
-            }
-            else
-            {
-                var tag = this.xmlProviderInfo.Element(elementName);
-                if (tag != null && !string.IsNullOrEmpty(tag.Value))
-                {
-                    value = int.Parse(tag.Value);
-                }
+            var text = this.GetStringValueFromElement(elementName, isAttribute);
+            if (text.Length > 0 && !int.TryParse(text, out value))
+            {
+                var expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+                NoteMalformedSetting(malformedSettings, elementName, isAttribute, text, expected);
             }
 
             return value;
